A sheet copied in from a template file can only take the template sheet's own name, or a generic SheetN name when that is taken. Callers who add the same template sheet several times need to choose a meaningful name for each copy, so the resulting tabs can be told apart.

Adding a sheet from a template takes only `tempPath` and `tempSheet`, and the name is settled inside: `sheetName` starts as `tempWorksheet.Name` and, if `sheets` already holds that name, becomes whatever the parameterless `NewSheetName` returns. The caller has no say. That is fine for a single copy, but a report that repeats one form per month or per machine ends up with one tab named after the form and the rest numbered generically.

I want a third string, `baseName`, on a new `Add` overload that holds the existing body, with the two-string form forwarding an empty one. An optional parameter would be shorter, but it changes the existing method's signature, and plugins built separately probably bind to that. The caller could also rename the returned sheet, but after a failure that would put the requested name on a blank sheet and hide that the copy never happened. For the name itself I rely on `NewSheetName(baseName)`, so cleaning and uniqueness should follow the same rules as other named sheets; its exact suffix form is worth confirming in a test.

Take a template sheet called Form and a workbook that already has a Form. Today the copy gets a SheetN name. With `baseName` set to January it becomes January, provided that name is free. With an empty `baseName` the old branch runs and the result is still SheetN. If Form is not taken, an empty `baseName` still gives Form.

A `baseName` of only spaces counts as not given, so it falls back to the template's name and not to a placeholder. When the copy fails, the fallback stays a blank auto-named sheet: if the requested name were itself the cause, using it again there could throw a second time. Tests should pin down the requested name, a repeated request yielding two distinct names, the blank `baseName` with and without a clash, and a missing template still returning an auto-named sheet.

@@ -364,6 +364,14 @@
         /// with a blank auto-named sheet, so the caller always receives a sheet.
         /// </summary>
         public static ExcelWorksheet Add(this ExcelWorksheets sheets, string tempPath, string tempSheet) {
+            return sheets.Add(tempPath, tempSheet, "");
+        }
+        /// <summary>
+        /// Same copy, but named from baseName through NewSheetName. A blank baseName keeps the
+        /// template sheet's own name, and the sheet returned after an exception is auto-named
+        /// whatever baseName holds.
+        /// </summary>
+        public static ExcelWorksheet Add(this ExcelWorksheets sheets, string tempPath, string tempSheet, string baseName) {
             try {
                 
                 //テンプレートファイルが存在しないのなら書き込めない
@@ -379,9 +387,13 @@
 
                     //名前
                     var sheetName = tempWorksheet.Name;
-                    if(sheets[sheetName] != null) {
-                        // On a name clash the copy gets a SheetN name rather than a suffixed form
-                        // of the template's name.
+                    if(!baseName.IsNullOrWhiteSpace()) {
+                        // The caller's name wins over the template's.
+                        sheetName = sheets.NewSheetName(baseName);
+                    }
+                    else if(sheets[sheetName] != null) {
+                        // With no baseName, on a name clash the copy gets a SheetN name rather
+                        // than a suffixed form of the template's name.
                         sheetName = sheets.NewSheetName();
                     }
 
